An RpcException tells its reader only a number. Somebody who sees -9 in a log or a fault has to look it up among the constants in Codes by hand, and TRANSPORT_FAILURE exists on both the client and the server side. Let the exception report the name of its code, and whether that code is a declared client or server code. A code that matches no constant should be reported as its plain number and belong to neither side. Where two constants share a value, report both names. Existing values, messages and getCode() must stay as they are.

The exception carries its error as an int, and getCode() is the only member here that tells anything about it. The comment on getCode() gives the typical case: an exception built with NO_RESPONSE_FROM_SERVER returns -9. Nothing turns that -9 back into the words a programmer would recognise. Whoever reads the number has to open the constants and search for it.

The second question a handler has is which side failed. The header comment says that the sign of getCode() separates Codes.Client from Codes.Server, but this rule lives only in prose. Each caller that wants to know must write its own comparison with zero, and must know the convention first.

The sign is also weaker than it looks. The public constructors accept any int, and the outgoing XML-RPC processor builds an RpcException directly from the fault code it receives. An XML-RPC peer may send a code that Codes never declared, for example -32601. A test for a negative number would call that a client code, although no client constant has this value.

So I want the exception to answer both questions from the declared constants. getCodeName() gives the constant's name, and isClientError() and isServerError() say whether the code is declared in the corresponding holder. The knowledge of which names exist belongs beside the constants, so Client and Server each get a static nameOf(int) that returns null for a value they do not declare. Codes gets a nameOf(int) that asks Client first and then Server.

The order of that lookup cannot change a result. Client values are all negative and Server values are all positive, so no number can be found in both holders. Asking Client first is only a matter of reading order.

Two constants need special care: ASYNC_CALL_BUFFER_OVERFLOW and EXCEPTION_CONVERTER_ERROR are both -17. The number alone cannot say which of them was meant, and a switch cannot have two case labels with the same value. Choosing one name would mislead half of the readers, so Client.nameOf(-17) returns both names joined by a slash. I also put a comment on EXCEPTION_CONVERTER_ERROR, because the clash is easy to overlook.

Giving one of the two a fresh number would be the cleaner design, but I leave the values alone. These are public constants, so their values are compiled into calling assemblies, and fault responses carry getCode() to the other end. A new number would therefore mean different things to peers of different versions. Reporting the ambiguity honestly costs nothing and breaks nobody.

For the lookup itself I choose a plain switch over reflection on the const fields. Reflection would pick up new constants by itself, but it would need a rule for the shared -17 and would make the result depend on metadata. With the switch, each label is the constant itself, so a changed value follows automatically. The price is that a new constant needs its own case, and I state that in the summaries of Client and Server, where the next person adding a code will read it.

The name should not go into the exception's message. The servlet and the XMPP server build their fault responses from getCode() and getMessage(), so a longer message would travel to remote callers and alter what they receive today. A separate getCodeName() leaves the choice to the code that logs or displays the error.

The static lookups and the instance method treat an unknown code differently, on purpose. nameOf returns null, so that the caller can tell that the value is undeclared, and the two side checks rest on exactly that. getCodeName() is meant for display, so it falls back to the number as text. It formats with CultureInfo.InvariantCulture, because the negative sign of an int otherwise depends on the current culture. That is why System.Globalization is imported.

The serialization constructor does not assign the code, so the field stays 0, as its comment says. No constant is 0, so getCodeName() then gives "0" and both side checks return false. That is the right answer for an exception that has lost its code, and I extend the field comment to mention it. The three new instance methods read the number through getCode() rather than the field, because getCode() is virtual and a subclass that overrides it should get a name that matches.

Take an exception built with NO_RESPONSE_FROM_SERVER. Today a handler gets -9 and nothing more. With the new methods getCode() still gives -9, getCodeName() gives "NO_RESPONSE_FROM_SERVER", isClientError() is true and isServerError() is false. For a received fault code of -32601, a sign test today says client; the new methods give "-32601" and false for both sides.

Several names exist on both sides, such as TRANSPORT_FAILURE and XML_PARSE_ERROR. The header gives the values of the latter as -11 and 11. getCodeName() returns "XML_PARSE_ERROR" for both, so a log line that needs the side should also use isClientError() or the number. I prefer this to a prefixed name, because the result then equals the identifier a programmer searches for.

A test should go through the public int constants of both holders and check that nameOf contains each field's own name, which also catches a constant added later without a case. It should pin both names for -17, the texts "0" and "-32601" for undeclared codes with false on both sides, and XML_PARSE_ERROR at -11 and 11 landing on opposite sides. One thing still has to be checked elsewhere: whether any subclass of RpcException already declares a method with one of the new names. That is probably not the case, and it would only cause a hiding warning.

@@ -3,8 +3,11 @@
  * optional cause, plus nested holders of the code constants. Codes.Client holds negative values
  * and Codes.Server positive ones, so the sign of getCode() separates the two groups. Many server
  * codes are the positive twin of a same-named client code, such as XML_PARSE_ERROR at -11 and 11.
+ * The nameOf() lookups turn a code back into the name of its constant; getCodeName(),
+ * isClientError() and isServerError() answer from them for the code of one exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 using IKVM.Attributes;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set once by either public constructor; the protected serialization constructor does not
-		/// assign it, so it stays 0, which matches no constant in Codes.
+		/// assign it, so it stays 0, which matches no constant in Codes. getCodeName() then gives
+		/// "0", and the exception counts as neither a client nor a server error.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int code;
@@ -48,12 +52,42 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns the name of the constant in Codes that has this code, e.g.
+		/// "NO_RESPONSE_FROM_SERVER" for -9, or the number as text if no constant has it.
+		/// </summary>
+		public virtual string getCodeName()
+		{
+			int current = getCode();
+			return Codes.nameOf(current) ?? current.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the code is declared in Codes.Client. An undeclared negative code, such as
+		/// one from a foreign fault response, does not count.
+		/// </summary>
+		public virtual bool isClientError()
+		{
+			return Codes.Client.nameOf(getCode()) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the code is declared in Codes.Server.
+		/// </summary>
+		public virtual bool isServerError()
+		{
+			return Codes.Server.nameOf(getCode()) != null;
+		}
+
 		[HideFromJava]
 		protected RpcException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 
+		/// <summary>
+		/// Holds the code constants of both sides and the lookup from a code to its name.
+		/// </summary>
 		public sealed class Codes : java.lang.Object
 		{
 			[LineNumberTable((ushort)25)]
@@ -62,8 +96,17 @@
 			}
 
 			/// <summary>
+			/// Returns the name of the client or server constant with this value, or null if
+			/// neither group declares it.
+			/// </summary>
+			public static string nameOf(int code)
+			{
+				return Client.nameOf(code) ?? Server.nameOf(code);
+			}
+
+			/// <summary>
 			/// Codes raised on the calling side; every value here is negative, ranging from -1 down
-			/// to -201.
+			/// to -201. A new constant also needs a case in nameOf().
 			/// </summary>
 			public sealed class Client : java.lang.Object
 			{
@@ -97,6 +140,9 @@
 
 				public const int ASYNC_CALL_BUFFER_OVERFLOW = -17;
 
+				/// <summary>
+				/// Shares its value with ASYNC_CALL_BUFFER_OVERFLOW, so nameOf() gives both names.
+				/// </summary>
 				public const int EXCEPTION_CONVERTER_ERROR = -17;
 
 				public const int XMPP_SERVICE_NAME_MISSING = -101;
@@ -107,11 +153,39 @@
 				public Client()
 				{
 				}
+
+				/// <summary>
+				/// Returns the name of the client constant with this value, or null if there is none.
+				/// </summary>
+				public static string nameOf(int code)
+				{
+					switch (code)
+					{
+						case PROXY_CREATION_FAILED: return "PROXY_CREATION_FAILED";
+						case AUTH_CONVERTER_MISSING: return "AUTH_CONVERTER_MISSING";
+						case AUTH_CONVERTER_EXCEPTION: return "AUTH_CONVERTER_EXCEPTION";
+						case AUTH_UNKNOWN: return "AUTH_UNKNOWN";
+						case DEFAULT_SERVER_TOKEN_MISSING: return "DEFAULT_SERVER_TOKEN_MISSING";
+						case AGENT_CREATION_FAILED: return "AGENT_CREATION_FAILED";
+						case TRANSPORT_FAILURE: return "TRANSPORT_FAILURE";
+						case NO_RESPONSE_FROM_SERVER: return "NO_RESPONSE_FROM_SERVER";
+						case RETURN_TYPE_MISMATCH: return "RETURN_TYPE_MISMATCH";
+						case XML_PARSE_ERROR: return "XML_PARSE_ERROR";
+						case XML_SERIALIZATION_ERROR: return "XML_SERIALIZATION_ERROR";
+						case RETURN_TYPE_INVALID: return "RETURN_TYPE_INVALID";
+						case VALUE_TRANSLATION_FAILED: return "VALUE_TRANSLATION_FAILED";
+						case PREPARED_CLIENT_THROWABLE: return "PREPARED_CLIENT_THROWABLE";
+						case ASYNC_CALL_BUFFER_OVERFLOW: return "ASYNC_CALL_BUFFER_OVERFLOW/EXCEPTION_CONVERTER_ERROR";
+						case XMPP_SERVICE_NAME_MISSING: return "XMPP_SERVICE_NAME_MISSING";
+						case DIRECT_SERVER_NOT_REGISTERED: return "DIRECT_SERVER_NOT_REGISTERED";
+						default: return null;
+					}
+				}
 			}
 
 			/// <summary>
 			/// Codes reported by the serving side; every value here is positive, ranging from 1 up
-			/// to 202.
+			/// to 202. A new constant also needs a case in nameOf().
 			/// </summary>
 			public sealed class Server : java.lang.Object
 			{
@@ -147,6 +221,31 @@
 				public Server()
 				{
 				}
+
+				/// <summary>
+				/// Returns the name of the server constant with this value, or null if there is none.
+				/// </summary>
+				public static string nameOf(int code)
+				{
+					switch (code)
+					{
+						case APPLICATION_EXCEPTION: return "APPLICATION_EXCEPTION";
+						case PROCEDURE_NOT_AVAILABLE: return "PROCEDURE_NOT_AVAILABLE";
+						case AUTH_CONVERTER_MISSING: return "AUTH_CONVERTER_MISSING";
+						case AUTH_CONVERTER_EXCEPTION: return "AUTH_CONVERTER_EXCEPTION";
+						case AUTH_UNKNOWN: return "AUTH_UNKNOWN";
+						case PROCEDURE_EXECUTION_FAILED: return "PROCEDURE_EXECUTION_FAILED";
+						case SERVER_ERROR: return "SERVER_ERROR";
+						case TRANSPORT_FAILURE: return "TRANSPORT_FAILURE";
+						case XML_PARSE_ERROR: return "XML_PARSE_ERROR";
+						case XML_SERIALIZATION_ERROR: return "XML_SERIALIZATION_ERROR";
+						case VALUE_TRANSLATION_FAILED: return "VALUE_TRANSLATION_FAILED";
+						case PREPARED_CLIENT_THROWABLE: return "PREPARED_CLIENT_THROWABLE";
+						case DIRECT_SERVER_NOT_REGISTERED: return "DIRECT_SERVER_NOT_REGISTERED";
+						case DIRECT_SERVER_ALREADY_REGISTERED: return "DIRECT_SERVER_ALREADY_REGISTERED";
+						default: return null;
+					}
+				}
 			}
 		}
 	}
